Two reports come out differently depending on whether they are requested with a search object or with a JSON string. The late-payment interest report only gets its status label and date texts on the JSON route. The cash-note report by branch only gets a default summary line for an empty summary there. Search-object callers receive both just as the service sent them, so a layout can show blank columns or lose its summary part. Both routes should deliver the same finished data. The cash-note summary placeholder, currently written out twice, should have one definition. Missing results should still come back as missing.

Six reports here can be fetched in two ways: with a typed search object that becomes a REST request, or with a JSON string that goes to a stored procedure through DynamicExecuteProc. Both ways return the same row types, so a layout has reason to expect the same content from either. What differs is the work done after the data arrives, and that is where the two routes have drifted apart.

The clearest case is late-payment interest. InterestLatePaymentDynamicReport walks its rows and sets StatusString from the InstallationStatus cast, then DueDateString, InvoiceDateString and ReceiptDateString from the raw dates in FormatConsts.ShortDate. InterestLatePaymentReport returns the result of ExecuteRequest directly. Nothing on this side fills those four fields for the search-object caller. The service might send them itself, but that still has to be checked, and this class clearly does not count on it for the procedure rows.

The second case is the cash-note report by branch. The JSON version checks its summary list and adds one default TotalCounterSessionCashNoteGroupByBrachSumaryLineModel when the list is empty, so the summary part of the model always has a row. TotalCounterSessionCashNoteGroupByBranchReport returns the deserialized model untouched. A period without sessions therefore gives one summary line on one route and none on the other.

The third report, the cash-note summary, already behaves alike for an empty list, but only because the same placeholder is typed out twice. One copy's comment even says that it matches the other. That is the arrangement that let the other two reports diverge, so I want it settled in the same piece of work: one definition of each finishing step, used by both routes.

I keep one step per report instead of a single generic "finish" routine. The steps have little in common: one derives texts for every row, one adds a line built from the current branch and currency, one adds a line with default values. A generic version would need a factory passed in at each call and would hide the only interesting part. Three small private methods, named for what they complete, read better next to the methods that use them.

Sending the search-object methods through the stored procedures would also remove the difference, but it is a much bigger step. It would swap the request, its parameters and its timeout behaviour for something whose argument format I would have to guess from a search class. The endpoints, query parameters and timeouts are not the problem, so they stay as they are, and only the handling of the response changes.

For late payments, the loop moves into FillInterestLatePaymentTexts, which returns the list it was given. InterestLatePaymentDynamicReport simply returns that result. The search-object method first checks for null, because today a null response reaches its caller as null, and the loop would throw on it. The JSON method has no such check today and would throw on a null list. I leave that alone, since the task is about matching content and not about new tolerance.

Take a row whose DueDate is 5 March 2024 and whose Status is a valid InstallationStatus number. Through the search object today, DueDateString and StatusString hold whatever the response carried, which is null if it carried nothing. Afterwards DueDateString is that date in the shared short format and StatusString is the translated label, exactly what the JSON route produces. If the service does send texts of its own, they are overwritten with the client's. I consider that right, since the label should follow the same translation on both routes.

For the branch report, EnsureBranchSumaryLines takes any sequence of summary lines and returns a list, with one default line if the sequence was empty. I return a list instead of adding in place because the model property is already assigned from a list in the JSON version, so assigning one back certainly fits whatever collection type the property declares. With zero summary lines, the search-object route gives zero today and one default line afterwards. With three lines it gives the same three, in the same order.

The JSON side of that report now calls the same method. ToList throws an ArgumentNullException for a null source, and the Count() extension used there now does the same, so a null from the procedure fails as it does today. The list is copied, which costs next to nothing for per-branch summary rows.

For the cash-note summary, EnsureCashNoteSumaryLines adds to the collection it receives. On the search-object side that is the model's own line list, which the code already adds to in place, so no setter is needed. Suppose the current branch has id 4 and the first currency has id 2: an empty result gains a line with branch 4, an empty counter code and currency 2. With a null or empty currency list the id is 1. Both hold before and after, on both routes.

There is one distinction I keep on purpose. On the search-object side a null model or a null line list in the summary report is returned as is today, because the null-conditional test is only true for an existing empty list. I apply the same rule to the branch report: an empty summary gets its line, a missing one stays missing. A missing list probably points to a malformed response, and a placeholder would dress that up as an empty report. On the JSON side of the summary report, a null still becomes an empty list first and so still gets the placeholder.

The public signatures do not move, so callers compile as they do now. The cash collection page only takes the Serializer from the instance, and the inter-company page calls InterCompanyByCounterSummaryDynamicReport, so neither passes through any of these steps. Whoever calls the two search-object methods will notice the filled texts and the extra summary line, and any code that reads an empty branch summary as "no data" would need a look. I expect such code is unlikely, given that the JSON route never returns an empty one.

Tests should feed both routes the same rows and compare the outcome. For late payments that means the four text fields agree, and a null response on the search-object route stays null. For the branch report it means an empty summary yields exactly one default line on both routes, a filled one keeps its lines and order, and a null one stays null on the search-object route. For the summary report, the placeholder's branch, counter code and currency should be pinned, including the fallback to 1, and a non-empty list should gain nothing.

@@ -95,7 +95,14 @@
                 Timeout = Convert.ToInt32(TimeSpan.FromMinutes(5).TotalMilliseconds),
             };
             r.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteRequest<List<InterestLatePaymentReportModel>>(r);
+            var data = ExecuteRequest<List<InterestLatePaymentReportModel>>(r);
+            // The rows get the same derived texts as in InterestLatePaymentDynamicReport. A null
+            // response is still handed back as null.
+            if (data == null)
+            {
+                return null;
+            }
+            return FillInterestLatePaymentTexts(data);
         }
 
         public List<ReceiptMiscellaneousDetailByCounterReportModel> ReceiptMiscellaneousDetailByCounterReport(ReceiptMiscellaneousDetailByCounterSearch param)
@@ -138,7 +145,16 @@
         {
             var r = new RestRequest(resource + "/TotalCounterSessionCashNoteGroupByBranch");
             r.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteRequest<TotalCounterSessionCashNoteGroupByBranchReportModel>(r);
+            var result = ExecuteRequest<TotalCounterSessionCashNoteGroupByBranchReportModel>(r);
+            // An empty summary list gets one default line, as in
+            // TotalCounterSessionCashNoteGroupByBranchDynamicReport. A null result or a null
+            // summary list is returned as is.
+            if (result?.TotalCounterSessionCashNoteGroupByBrachSumaryLineModel != null)
+            {
+                result.TotalCounterSessionCashNoteGroupByBrachSumaryLineModel =
+                    EnsureBranchSumaryLines(result.TotalCounterSessionCashNoteGroupByBrachSumaryLineModel);
+            }
+            return result;
         }
 
         public TotalCounterSessionCashNoteSumaryReportModel TotalCounterSessionCashNoteSumaryReport(TotalCounterSessionCashNoteSearch param)
@@ -146,20 +162,12 @@
             var r = new RestRequest(resource + @"/TotalCounterSessionCashNoteSumary");
             r.Parameters.AddRange(GetQueryParameters(param));
             var result = ExecuteRequest<TotalCounterSessionCashNoteSumaryReportModel>(r);
-            // The null-conditional chain makes this test true only when the result and its line
-            // list both exist and the list is empty. A null result or null list yields null, which
-            // does not equal false, so nothing is added and the result is returned as is.
-            if (result?.TotalCounterSessionCashNoteSumaryReportLineModel?.Any() == false)
-            {
-                // The placeholder line uses the current branch, an empty counter code and the
-                // first known currency, falling back to currency id 1 when the currency list is
-                // null or empty.
-                result?.TotalCounterSessionCashNoteSumaryReportLineModel.Add(new TotalCounterSessionCashNoteSumaryReportLineModel
-                {
-                    BranchId = ShareAPI.Instance.Branch.Id,
-                    CounterCode = String.Empty,
-                    CurrencyId = ShareAPI.Instance.Currencies?.FirstOrDefault()?.Id ?? 1
-                });
+            // An existing but empty line list gets the shared placeholder line. With a null result
+            // or a null list nothing is added and the result is returned as is.
+            var lines = result?.TotalCounterSessionCashNoteSumaryReportLineModel;
+            if (lines != null)
+            {
+                EnsureCashNoteSumaryLines(lines);
             }
             return result;
         }
@@ -172,6 +180,16 @@
         public List<InterestLatePaymentReportModel> InterestLatePaymentDynamicReport(string js)
         {
             var data = DynamicExecuteProc<List<InterestLatePaymentReportModel>>("ReportInterestLatePayment", js, 10);
+            return FillInterestLatePaymentTexts(data);
+        }
+
+        /// <summary>
+        /// Fills the derived text fields of late-payment interest rows and returns the same list.
+        /// Used by both InterestLatePaymentReport and InterestLatePaymentDynamicReport, so the
+        /// layout gets the same texts whichever way the rows were fetched.
+        /// </summary>
+        private static List<InterestLatePaymentReportModel> FillInterestLatePaymentTexts(List<InterestLatePaymentReportModel> data)
+        {
             foreach (var d in data)
             {
                 // Status arrives as a number and is cast to InstallationStatus to get its
@@ -359,22 +377,51 @@
 
         public List<TotalCounterSessionCashNoteSumaryReportLineModel> TotalCounterSessionCashNoteSumaryDynamicReport(string js)
         {
-            // A null from the procedure becomes an empty list, so the check below effectively
-            // tests for no rows and always adds the placeholder in that case.
+            // A null from the procedure becomes an empty list, so it gets the placeholder line
+            // just as a result without rows does.
             var reportData = DynamicExecuteProc<List<TotalCounterSessionCashNoteSumaryReportLineModel>>("ReportTotalCounterSessionCashNoteSumary", js, 10)
                 ?? new List<TotalCounterSessionCashNoteSumaryReportLineModel>();
-            if (reportData?.Any() != true)
-            {
-                // The placeholder matches the one in TotalCounterSessionCashNoteSumaryReport:
-                // current branch, empty counter code, first currency or id 1.
-                reportData.Add(new TotalCounterSessionCashNoteSumaryReportLineModel
-                {
-                    BranchId = ShareAPI.Instance.Branch.Id,
-                    CounterCode = String.Empty,
-                    CurrencyId = ShareAPI.Instance.Currencies?.FirstOrDefault()?.Id ?? 1
-                });
-            }
+            EnsureCashNoteSumaryLines(reportData);
             return reportData;
+        }
+
+        /// <summary>
+        /// Adds one placeholder line to an empty cash-note summary and leaves any other list
+        /// alone. Used by both TotalCounterSessionCashNoteSumaryReport and
+        /// TotalCounterSessionCashNoteSumaryDynamicReport.
+        /// </summary>
+        private static void EnsureCashNoteSumaryLines(ICollection<TotalCounterSessionCashNoteSumaryReportLineModel> lines)
+        {
+            if (lines.Count > 0)
+            {
+                return;
+            }
+
+            // The placeholder line uses the current branch, an empty counter code and the first
+            // known currency, falling back to currency id 1 when the currency list is null or
+            // empty.
+            lines.Add(new TotalCounterSessionCashNoteSumaryReportLineModel
+            {
+                BranchId = ShareAPI.Instance.Branch.Id,
+                CounterCode = String.Empty,
+                CurrencyId = ShareAPI.Instance.Currencies?.FirstOrDefault()?.Id ?? 1
+            });
+        }
+
+        /// <summary>
+        /// Returns the per-branch summary lines as a list that always has a row: an empty sequence
+        /// gives one default line, any other keeps its lines and their order. Used by both
+        /// TotalCounterSessionCashNoteGroupByBranchReport and
+        /// TotalCounterSessionCashNoteGroupByBranchDynamicReport.
+        /// </summary>
+        private static List<TotalCounterSessionCashNoteGroupByBrachSumaryLineModel> EnsureBranchSumaryLines(IEnumerable<TotalCounterSessionCashNoteGroupByBrachSumaryLineModel> lines)
+        {
+            var sumaryLines = lines.ToList();
+            if (sumaryLines.Count == 0)
+            {
+                sumaryLines.Add(new TotalCounterSessionCashNoteGroupByBrachSumaryLineModel());
+            }
+            return sumaryLines;
         }
 
         public TotalCounterSessionCashNoteGroupByBranchReportModel TotalCounterSessionCashNoteGroupByBranchDynamicReport(string js)
@@ -385,10 +432,7 @@
             var groupByBranchSumary = DynamicExecuteProc<List<TotalCounterSessionCashNoteGroupByBrachSumaryLineModel>>("ReportTotalCounterSessionCashNoteGroupByBrachSumaryLine", js, 10);
             // An empty summary list gets one default line, so the summary part of the model always
             // has a row.
-            if (groupByBranchSumary.Count() == 0)
-            {
-                groupByBranchSumary.Add(new TotalCounterSessionCashNoteGroupByBrachSumaryLineModel());
-            }
+            groupByBranchSumary = EnsureBranchSumaryLines(groupByBranchSumary);
 
             var model = new TotalCounterSessionCashNoteGroupByBranchReportModel()
             {
